Whether a PDF object is exported as a picture can only be given and read as text. Let callers state it as a plain yes or no when creating the object at a position, and read it back the same way, with formulas kept distinguishable. Serialized output must stay unchanged.

ExportAsPicture is a string, so a caller who simply wants picture export has to create the object, then assign the right word by hand, and later compare text to find out what was chosen. A misspelt word still compiles. The text form itself has a purpose, because such a property can probably hold a formula as well as a fixed word, so the string has to stay as it is and the yes/no view belongs beside it.

For writing, I want a constructor that takes the collection, the index and a bool. It chains to the existing collection-and-index constructor and then assigns "True" or "False" through ExportAsPicture, so there is still one path to the stored value. An optional parameter on the existing constructor would be shorter, but it would change a public signature and could not tell "not specified" from "no" without a nullable type. The collection class creates objects with the collection alone or with an index, and both calls keep binding to the constructors they use today. I still have to check that the reporting engine accepts these two words as fixed values.

For reading, a plain bool would misreport a formula as "no", so the result is a nullable bool. With "True" stored, a caller today gets the string "True"; the new property gives true. Stored "false" gives false, since the parse ignores case. A text such as "Page()=1" gives null, as does an empty or null string. The new property has no setter, because assigning null would have no clear meaning; later changes still go through the string.

A public getter would normally appear in the JSON, so it carries JsonIgnore and the serialized form gains no field. One edge remains: if the assignment fails inside the constructor, the object has probably already joined the collection, just as when a caller assigns the string afterwards. Tests should pin the text stored for both bool values, the three read results, and the absence of the new name from serialized output.

@@ -33,6 +33,16 @@
     public ObjectPdf(CollectionObjectBases objectCollection, int index) :
         base("PDF", objectCollection, index)
     {
+    }
+
+    /// <summary>Initializes an instance of this class with a fixed choice for ExportAsPicture.</summary>
+    /// <param name="objectCollection">Use the object collection, e.g. lbl.Objects.</param>
+    /// <param name="index">Position of the new object in the collection.</param>
+    /// <param name="exportAsPicture">True to export the PDF as a picture, otherwise false.</param>
+    public ObjectPdf(CollectionObjectBases objectCollection, int index, bool exportAsPicture) :
+        this(objectCollection, index)
+    {
+        ExportAsPicture = exportAsPicture ? "True" : "False";
     }
 
     /// Constructor which initializes variables (internal constructor can be edited).
@@ -89,6 +99,17 @@
         }
     }
 
+    /// <summary>Reads ExportAsPicture as yes or no; null if it holds any other text, e.g. a formula.</summary>
+    [JsonIgnore]
+    public bool? IsExportedAsPicture
+    {
+        get
+        {
+            // Only the fixed words count; a formula is not evaluated here.
+            return bool.TryParse(ExportAsPicture, out var isPicture) ? isPicture : (bool?)null;
+        }
+    }
+
     /// <summary>Describes the ExportAsPicture property.</summary>
     /// Object created in ListLabel 30.0.0.0.
     public string ExportAsPicture
